Unary minus can pass the type check and still fail at run time. The type check accepts any symmetrical type. Evaluation, though, negates only the seven types it lists explicitly and quietly returns null for everything else. So the compile-time promise and the run-time behaviour are written separately and can drift apart. A new symmetrical type would type-check under "-" and then produce a null value deep inside evaluation.

The operator should define, in one place, which types it can negate and how. The type check should reject "-" on any other type with the existing sign error. Evaluation should never hand back null.

The sign operator serves both unary "+" and "-", chosen by the positiveSign flag. Its type check asks one question: is the operand's type a SymmetricalType? If so, the operand's type is returned unchanged. Otherwise it reports SignCannotOperateOnOperand over the span from the sign to the end of the operand.

Evaluation works separately. For "+" it returns the operand. For "-" it runs an if/else chain over ByteType, ShortType, IntegerType, LongType, FloatType, DoubleType and DecimalType. Each branch casts the value to the matching CLR type, negates it, and wraps the result with PrimitiveValue.Create. The final else returns null, and the doc comment admits this.

The weakness is that the two methods answer the same question in two different ways. TypeCheck trusts the SymmetricalType marker. Operate trusts its own list of seven types. Nothing ties them together. Suppose SymmetricalType today is carried by exactly those seven types; that is probably so. Then the null branch is dead code. But nothing stops someone from marking another type symmetrical later. That type would pass the check for "-", and evaluation would hand null back to whatever consumes the result. The failure would surface far from the expression that caused it, as a null dereference, instead of as a compile error pointing at the sign.

I want the set of negatable types, and how each is negated, written down once. Both methods should then consult it. A static table of entries does this. Each entry pairs a predicate on IType with a function from IValue to IValue that performs the negation.

The byte entry keeps exactly the expression the current branch uses: cast to sbyte, negate, cast back. Each of the other entries likewise keeps its current expression and its explanatory comment. Arithmetic results do not change.

A small nested class holds each entry. A static FindNegation wraps Array.Find over the table and returns the first entry whose predicate accepts the type, or null. Array.Find and Func come from System, which the file already imports, so no new using is needed.

Operate then becomes short. For "+" it returns the operand as before. For "-" it looks up the entry for operand.Type and applies it. If no entry exists, it throws InvalidOperationException instead of returning null. That case should now be unreachable, because TypeCheck rejects it first. Reaching it means evaluation ran on an expression that was never checked, and an exception names that fault where null would hide it. This is a visible difference: a caller that got null before now gets an exception. Since no valid program should hit that path, I consider it the right trade.

TypeCheck keeps the SymmetricalType test and adds one condition. Either the sign is positive, or FindNegation finds an entry for the operand's type. When that fails, it takes the existing error branch with the same ErrorId, the same interval and the same ErrorPseudoType result. For "+" nothing changes: any SymmetricalType is still admitted and returned as is. I keep the SymmetricalType test rather than replacing it with the table lookup. Unary plus has no table to consult, and "-" should remain at least as strict as it is now.

I considered a narrower alternative: keep the if-chain in Operate and give TypeCheck a parallel list of allowed types for "-". That would close today's gap but leave two lists to keep in step, which is the problem in the first place. I also considered adding a virtual negation method to SymmetricalType so that each type knows its own negation. That reaches into the type hierarchy and changes classes this operator does not own. The table keeps the change inside the operator, where the semantics of "-" already live.

Some examples. For an int operand holding 5, the current code takes the IntegerType branch and produces -5. Under the new lines the table's IntegerType entry matches and also produces -5. For a byte operand holding -128, today's branch computes -(sbyte)-128 as 128 in int and casts back to -128. The byte entry performs the identical expression, so the result is still -128. For a hypothetical new symmetrical type without an entry, "-x" currently type-checks and evaluates to null. Afterwards, the type check reports SignCannotOperateOnOperand over the sign and operand and returns ErrorPseudoType. If evaluation somehow runs anyway, it throws.

The order of entries matters only if one operand type satisfies two predicates. Each predicate uses a concrete type test, and the present chain already checks in this order. Keeping the same order preserves first-match behaviour even if the type classes probably form a hierarchy I have not accounted for.

The comments need updating. The header says the type check admits every SymmetricalType and that evaluation negates in the value's own type. The positiveSign summary lists what the flag selects. Operate's doc comment promises null for unknown types, and that promise becomes false. TypeCheck's doc comment should explain the extra condition for "-". The per-type comments about byte and short wrapping move next to their table entries. The remark about int.MinValue stays on Operate.

Tests should pin down that every currently handled type still negates as before. That includes the wrapping cases for byte and short and negative zero for double. Unary plus should return the very same operand instance. A "-" applied to a SymmetricalType that has no table entry should fail the type check with SignCannotOperateOnOperand rather than evaluate to null.

@@ -1,8 +1,9 @@
 /*
  * Unary "+" and "-" operators, selected by a flag fixed at construction. The type check admits
- * only SymmetricalType operands and reports an error for any other operand. Evaluation negates the
- * value in its own type or returns the operand unchanged. CreateContainingExpression wraps the
- * operand in a SignExpression.
+ * only SymmetricalType operands, and for "-" only those the negation table can negate; it reports
+ * an error for any other operand. Evaluation applies the table's negation for the operand's type
+ * or returns the operand unchanged. CreateContainingExpression wraps the operand in a
+ * SignExpression.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,9 +21,39 @@
 	{
 		/// <summary>
 		/// True for "+" and false for "-". It picks the operator text given to the base class, the
-		/// branch taken in Operate and the text written by ToSource.
+		/// branch taken in Operate, whether TypeCheck consults the negation table and the text
+		/// written by ToSource.
 		/// </summary>
 		private bool positiveSign;
+
+		/// <summary>
+		/// The operand types unary minus can negate, each with its negation done in that type.
+		/// TypeCheck and Operate both look types up here, so an operand admitted for "-" at compile
+		/// time always has a negation at run time.
+		/// </summary>
+		private static readonly Negation[] negations =
+		{
+			// Byte values are read as sbyte. The negation is done in int and cast back, so
+			// -(-128) gives 128, which wraps to -128.
+			new Negation(type => type is ByteType, value => PrimitiveValue.Create(ByteType.Type, (sbyte)-(sbyte)value.Value)),
+			// The same narrowing applies to short: negating -32768 gives 32768, which
+			// wraps back to -32768.
+			new Negation(type => type is ShortType, value => PrimitiveValue.Create(ShortType.Type, (short)-(short)value.Value)),
+			new Negation(type => type is IntegerType, value => PrimitiveValue.Create(IntegerType.Type, -(int)value.Value)),
+			new Negation(type => type is LongType, value => PrimitiveValue.Create(LongType.Type, -(long)value.Value)),
+			new Negation(type => type is FloatType, value => PrimitiveValue.Create(FloatType.Type, -(float)value.Value)),
+			new Negation(type => type is DoubleType, value => PrimitiveValue.Create(DoubleType.Type, -(double)value.Value)),
+			new Negation(type => type is DecimalType, value => PrimitiveValue.Create(DecimalType.Type, -(decimal)value.Value)),
+		};
+
+		/// <summary>
+		/// Returns the first table entry that accepts the type, or null if unary minus cannot
+		/// negate it.
+		/// </summary>
+		private static Negation FindNegation(IType type)
+		{
+			return Array.Find(negations, negation => negation.Accepts(type));
+		}
 
 		internal SignOperator(bool positiveSign)
 			: base(positiveSign ? "+" : "-")
@@ -31,63 +62,34 @@
 		}
 
 		/// <summary>
-		/// Unary plus returns the operand unchanged for any type. Minus handles the signed types
-		/// that TypeCheck lets through and returns null for anything else. In an unchecked context,
-		/// negating int.MinValue gives int.MinValue.
+		/// Unary plus returns the operand unchanged for any type. Minus applies the negation table
+		/// entry for the operand's type. TypeCheck rejects "-" on any type without an entry, so a
+		/// missing entry here means the expression was never type checked and raises an
+		/// InvalidOperationException instead of yielding null. In an unchecked context, negating
+		/// int.MinValue gives int.MinValue.
 		/// </summary>
 		internal override IValue Operate(EContext context, IValue operand)
 		{
-			if (!this.positiveSign)
-			{
-				if (operand.Type is ByteType)
-				{
-					// Byte values are read as sbyte. The negation is done in int and cast back, so
-					// -(-128) gives 128, which wraps to -128.
-					return PrimitiveValue.Create(ByteType.Type, (sbyte)-(sbyte)operand.Value);
-				}
-				else if (operand.Type is ShortType)
-				{
-					// The same narrowing applies to short: negating -32768 gives 32768, which
-					// wraps back to -32768.
-					return PrimitiveValue.Create(ShortType.Type, (short)-(short)operand.Value);
-				}
-				else if (operand.Type is IntegerType)
-				{
-					return PrimitiveValue.Create(IntegerType.Type, -(int)operand.Value);
-				}
-				else if (operand.Type is LongType)
-				{
-					return PrimitiveValue.Create(LongType.Type, -(long)operand.Value);
-				}
-				else if (operand.Type is FloatType)
-				{
-					return PrimitiveValue.Create(FloatType.Type, -(float)operand.Value);
-				}
-				else if (operand.Type is DoubleType)
-				{
-					return PrimitiveValue.Create(DoubleType.Type, -(double)operand.Value);
-				}
-				else if (operand.Type is DecimalType)
-				{
-					return PrimitiveValue.Create(DecimalType.Type, -(decimal)operand.Value);
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
+			if (this.positiveSign)
 			{
 				return operand;
 			}
+			Negation negation = FindNegation(operand.Type);
+			if (negation == null)
+			{
+				throw new InvalidOperationException("Unary minus cannot negate an operand of this type.");
+			}
+			return negation.Negate(operand);
 		}
 
 		/// <summary>
-		/// The error interval spans from the sign to the end of the operand.
+		/// The error interval spans from the sign to the end of the operand. Unary plus admits every
+		/// SymmetricalType; unary minus also needs an entry in the negation table, so a type it
+		/// cannot negate is reported here instead of failing during evaluation.
 		/// </summary>
 		internal override IType TypeCheck(CContext context, IExpression operand)
 		{
-			if (operand.Type is SymmetricalType)
+			if (operand.Type is SymmetricalType && (this.positiveSign || FindNegation(operand.Type) != null))
 			{
 				return operand.Type;
 			}
@@ -117,5 +119,20 @@
 			else
 				context.Write("-");
 		}
+
+		/// <summary>
+		/// One entry of the negation table: which operand types it accepts and how it negates them.
+		/// </summary>
+		private sealed class Negation
+		{
+			internal readonly Func<IType, bool> Accepts;
+			internal readonly Func<IValue, IValue> Negate;
+
+			internal Negation(Func<IType, bool> accepts, Func<IValue, IValue> negate)
+			{
+				this.Accepts = accepts;
+				this.Negate = negate;
+			}
+		}
 	}
 }
